Clicking a face of the selected model should set that face down flush on the floor, wall or ceiling, but it often doesn't. When the box centre is away from the pivot, half of the faces on every plane type end up sunk into the plane or floating off it, and a scaled model is placed as if its scale were one. The pressed face is also missed when the hit falls just outside a very thin band, so an earlier face gets used. Every click should seat the face actually pressed, with the turns kept as they are.

A click should do two things: work out which face was pressed, then turn the model so that face points at the assist plane and move it until the two touch. The turning part is sound. The distance part is right only for a box centred on its pivot at scale one, and the face detection rests on a tolerance that does not suit scaled models.

The distance problem comes from how the centre is used. RotateAndMoveY always computes -center + offset, and RotateAndMoveZ always computes -5 + center + offset. The sign is the same for every face. But opposite faces of a box lie at different distances from the pivot when the centre is not zero: the face on the positive side is at half the size plus the centre, and the one on the negative side is at half the size minus the centre. One fixed sign can only suit one face of each pair.

Take the floor case with size.y = 1 and Center.y = 0.2. A Down click keeps the model upright and moves it to -0.2 + 0.5 = 0.3. The bottom face is at local y = -0.3, so it lands at 0, which is correct. An Up click turns the model by Euler(180, 0, 0) and also moves it to 0.3. The top face is at local y = 0.7 and now points down, so it ends at -0.4. The model is buried by 0.4.

The ceiling has the mirror image of this. With the same box, Up goes to -0.2 + 2.4 = 2.2 and its top touches 2.9. Down also goes to 2.2, but the face pressed is only 0.3 from the pivot, so it stops at 2.5 and leaves a gap of 0.4. On the wall, a Right click with size.z = 2 and Center.z = 0.1 goes to -3.9, which puts the pressed face at -4.8 instead of -5. Working through all the rotations, three faces out of six are wrong on each plane type.

The smallest repair would be to flip the sign of the centre in the nine wrong calls. I do not want that, because the correct sign then depends on both the face and the plane type, and eighteen calls each carry a sign that has to be checked by hand. The useful quantity is simpler: how far the pressed face lies from the pivot along its own outward axis. That depends only on the face. The rotation already points the axis at the plane, so the pivot has to stop exactly that far from the plane.

So I put that quantity in one method, GetFaceDistance, and let the three branches use it in the same way. The ceiling target is CeilingHeight minus the distance, the floor target is FloorHeight plus the distance, and the wall target is WallDepth plus the distance. The values 2.9 and -5 move out of the method bodies into named constants, with 0 for the floor, which today is only implied. The tween helpers then receive a finished target and no longer do any sign arithmetic.

With the new lines, the floor example gives 0.5 + 0.2 = 0.7 for Up, so the top face lands at 0.7 - 0.7 = 0. Down still gives 0.3. On the ceiling, Down goes to 2.9 - 0.3 = 2.6 and touches 2.9, while Up stays at 2.2. The Right click on the wall goes to -5 + 0.9 = -4.1, and its back face sits at -5. Faces whose sign was already right keep their position at scale one.

Scale is the second gap. BoxCollider.size is in local units, and DOMoveY and DOMoveZ work in world units, yet the half extent is passed straight through. With size.y = 1, a zero centre and a scale of 2, a Down click on the floor moves the pivot to 0.5 while the bottom is 1 below it, so the model sinks by 0.5. GetFaceDistance multiplies both the half size and the centre by transform.lossyScale, which gives 1 here. The scale applies along the local axes before any rotation, so using the component that belongs to the face is correct whichever way the model is turned. A rotated parent with uneven scale would make lossyScale only approximate, but I doubt that models are set up that way.

The third part is detection. DetermineFaceDirection accepts a face only if the local hit coordinate is within 0.005 of its plane, and when no band matches it leaves faceDirection alone. Since the tolerance is in local units, its width in the world shrinks with the scale: at 0.01 it is 0.00005 either way, which is close to what raycast rounding can use up. A press that falls outside then reuses the face from an earlier press, and even a perfect distance calculation would seat the wrong side.

Widening the band would only move the limit, and it would make the confusion near edges worse. A hit on the surface always has one face plane that it practically lies on, so I pick the axis with the smallest gap between the hit and its face plane, and let the sign relative to Center choose the side. I compare gaps and not ratios to the half size, because a flat model can have a size of zero on one axis and a ratio would divide by it.

The old order lets X faces win over Y, and Y over Z, wherever bands overlap near an edge. I keep that order for exact ties through the <= comparisons. There is one small difference: a hit on a Z face that is 0.003 from an X face is called an X face today, and will be called the Z face that was really struck. That is what someone clicking there would expect.

The comments next to Left and Right also need attention. They call Left the -Z face and Right the +Z face, but DetermineFaceDirection assigns Left on the positive z side, and the rotations agree with it: Euler(90, 0, 0) on the floor points local +Z downwards. Now that the sign of the centre follows the face, those labels would invite somebody to swap it back, so I correct them in all three switches. The descriptions of the tween targets change as well, since they spell out the old formulas.

The rotations, their order before the move, and the one second durations stay as they are. EditModelView and MyGoodView only attach ModelController with AddComponent, and the methods whose parameters change are private to the class, so neither has to be adapted. What they will notice is where a model comes to rest when its centre is off the pivot or its scale is not one.

A test should use a box with a different size and a non-zero centre on each axis, place every face on each of the three plane types, and check that the pressed face ends at 2.9, 0 or -5. Different values per axis matter, because a cube centred on the pivot passes with the present code too. The same check should run with a scale other than one. For detection, it is enough to feed points on each face, one slightly off the surface, and one exactly on an edge, where X has to win.

@@ -3,8 +3,9 @@
  * by a click. Update spins it about world up while a drag is in progress. OnMouseDown stores the
  * rotation and raycasts to find the pressed face. OnMouseUp treats a short drag as a click and
  * calls OnClickFace; a longer drag instead snaps the yaw to a multiple of 90 degrees. OnClickFace
- * picks a rotation and offset from the face and UploadModelManager's assist plane type, and the
- * two tween helpers rotate and then move the model.
+ * picks a rotation from the face and UploadModelManager's assist plane type, and a target position
+ * that leaves the pressed face flush with that plane. The two tween helpers rotate and then move
+ * the model.
  */
 using Lanvafen.MelvoVio.Models;
 using System;
@@ -28,6 +29,14 @@
 
 
     private float max;
+
+    /// <summary>
+    /// World positions of the planes a pressed face is set against: y for the ceiling and the
+    /// floor, z for the wall.
+    /// </summary>
+    private const float CeilingHeight = 2.9f;
+    private const float FloorHeight = 0f;
+    private const float WallDepth = -5f;
 
     /// <summary>
     /// Rotation at the last press; OnMouseUp keeps its x and z angles when snapping the yaw.
@@ -138,44 +147,56 @@
     /// <param name="hitPoint"></param>
     private void DetermineFaceDirection(Vector3 hitPoint)
     {
-        // Each face is a band of plus or minus offset around the plane at half the collider size
-        // plus the manager's Center, on one local axis. For size.z = 2 and Center.z = 0, a hit
-        // with z in (0.995, 1.005) gives Left. Later matches overwrite earlier ones, so at an edge
-        // X faces win over Y, and Y over Z. A hit in no band leaves faceDirection unchanged.
-        float offset = 0.005f;
+        // A hit on the box lies on one face plane, so the axis with the smallest gap between the
+        // hit and its face plane is the pressed one, and the side of Center gives the face. On an
+        // exact tie at an edge X faces win over Y, and Y over Z.
         Vector3 size = gameObject.GetComponent<BoxCollider>().size;
         Vector3 Center = UploadModelManager.Instance.Center;
-        if (hitPoint.z > ((size.z / 2 )+ Center.z-offset)
-            && hitPoint.z < ((size.z / 2) + Center.z+ offset))
-        {
-            this.faceDirection = FaceDirection.Left;
-        }
-
-        if (hitPoint.z > ((-size.z / 2) + Center.z - offset)
-            && hitPoint.z < ((-size.z / 2) + Center.z + offset))
-        {
-            this.faceDirection = FaceDirection.Right;
-        }
-
-        if (hitPoint.y > (size.y / 2) + Center.y - offset
-    && hitPoint.y < (size.y / 2) + Center.y + offset)
-        {
-            this.faceDirection = FaceDirection.Up;
-        }
-        if (hitPoint.y > (-size.y / 2) + Center.y - offset
-        && hitPoint.y < (-size.y / 2) + Center.y + offset)
-        {
-            this.faceDirection = FaceDirection.Down;
-        }
-        if (hitPoint.x > (-size.x / 2) + Center.x - offset
-            && hitPoint.x < (-size.x / 2) + Center.x + offset)
-        {
-            this.faceDirection = FaceDirection.Forward;
-        }
-        if (hitPoint.x > (size.x / 2) + Center.x - offset
-            && hitPoint.x < (size.x / 2) + Center.x + offset)
-        {
-            this.faceDirection = FaceDirection.Back;
+        Vector3 fromCenter = hitPoint - Center;
+        float gapX = Mathf.Abs(Mathf.Abs(fromCenter.x) - size.x / 2);
+        float gapY = Mathf.Abs(Mathf.Abs(fromCenter.y) - size.y / 2);
+        float gapZ = Mathf.Abs(Mathf.Abs(fromCenter.z) - size.z / 2);
+        if (gapX <= gapY && gapX <= gapZ)
+        {
+            this.faceDirection = fromCenter.x < 0 ? FaceDirection.Forward : FaceDirection.Back;
+        }
+        else if (gapY <= gapZ)
+        {
+            this.faceDirection = fromCenter.y > 0 ? FaceDirection.Up : FaceDirection.Down;
+        }
+        else
+        {
+            this.faceDirection = fromCenter.z > 0 ? FaceDirection.Left : FaceDirection.Right;
+        }
+    }
+
+    /// <summary>
+    /// World distance from the pivot to the given face, along that face's outward local axis. The
+    /// collider size and Center are in local units, so both are scaled first. For size.y = 1,
+    /// Center.y = 0.2 and a scale of 1, Up gives 0.7 and Down gives 0.3.
+    /// </summary>
+    /// <param name="faceDir"></param>
+    private float GetFaceDistance(FaceDirection faceDir)
+    {
+        Vector3 scale = transform.lossyScale;
+        Vector3 extents = Vector3.Scale(gameObject.GetComponent<BoxCollider>().size / 2, scale);
+        Vector3 Center = Vector3.Scale(UploadModelManager.Instance.Center, scale);
+        switch (faceDir)
+        {
+            case FaceDirection.Left:
+                return extents.z + Center.z;
+            case FaceDirection.Right:
+                return extents.z - Center.z;
+            case FaceDirection.Up:
+                return extents.y + Center.y;
+            case FaceDirection.Down:
+                return extents.y - Center.y;
+            case FaceDirection.Back:
+                return extents.x + Center.x;
+            case FaceDirection.Forward:
+                return extents.x - Center.x;
+            default:
+                return 0f;
         }
     }
 
@@ -186,40 +207,39 @@
     private void OnClickFace(FaceDirection faceDir)
     {
 
-        // The face selects a rotation, and the half extent on that face's axis becomes the offset
-        // for the move helpers.
-        Vector3 size = gameObject.GetComponent<BoxCollider>().size;
-        Vector3 Center = UploadModelManager.Instance.Center;
+        // The face selects a rotation that points it at the plane. The pivot then stops as far
+        // from the plane as the face lies from the pivot, which leaves the two flush.
+        float faceDistance = GetFaceDistance(faceDir);
         if (UploadModelManager.Instance.assistPlaneType.Equals(AssistPlaneType.Celling))
         {
-            // On the ceiling the offset is 2.9 minus the half extent. For Up with size.y = 1 and
-            // Center.y = 0.2, RotateAndMoveY gets 2.4 and moves to y = -0.2 + 2.4 = 2.2.
-            float ceilingOffset = 2.9f;
+            // The model hangs below the ceiling. For size.y = 1 and Center.y = 0.2, Up moves to
+            // y = 2.9 - 0.7 = 2.2 and Down to y = 2.9 - 0.3 = 2.6.
+            float height = CeilingHeight - faceDistance;
             switch (faceDir)
             {
-                //Left为-Z面
+                //Left为+Z面
                 case FaceDirection.Left:
-                    RotateAndMoveY(Quaternion.Euler(-90, 0, 0), (-size.z / 2) + ceilingOffset, Center.z);
-                    break;
-                //Right为+Z面
+                    RotateAndMoveY(Quaternion.Euler(-90, 0, 0), height);
+                    break;
+                //Right为-Z面
                 case FaceDirection.Right:
-                    RotateAndMoveY(Quaternion.Euler(90, 0, 0), (-size.z / 2) + ceilingOffset, Center.z);
+                    RotateAndMoveY(Quaternion.Euler(90, 0, 0), height);
                     break;
                 //Up为+Y面
                 case FaceDirection.Up:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, 0), (-size.y / 2) + ceilingOffset, Center.y);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, 0), height);
                     break;
                 //Forward为-X面
                 case FaceDirection.Forward:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, -90), (-size.x / 2) + ceilingOffset, Center.x);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, -90), height);
                     break;
                 //Down为-Y面
                 case FaceDirection.Down:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, -180), (-size.y / 2) + ceilingOffset, Center.y);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, -180), height);
                     break;
                 //Back为+X面
                 case FaceDirection.Back:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, 90), (-size.x / 2) + ceilingOffset, Center.x);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, 90), height);
                     break;
                 default:
                     break;
@@ -227,32 +247,34 @@
         }
         else if (UploadModelManager.Instance.assistPlaneType.Equals(AssistPlaneType.Wall))
         {
-            // Against the wall the model moves along Z, with the plain half extent as offset.
+            // Against the wall the model moves along Z and stands in front of it. For size.z = 2
+            // and Center.z = 0.1, Right moves to z = -5 + 0.9 = -4.1.
+            float depth = WallDepth + faceDistance;
             switch (faceDir)
             {
-                //Left为-Z面
+                //Left为+Z面
                 case FaceDirection.Left:
-                    RotateAndMoveZ(Quaternion.Euler(0, 180, 0), (size.z / 2), UploadModelManager.Instance.Center.z);
-                    break;
-                //Right为+Z面
+                    RotateAndMoveZ(Quaternion.Euler(0, 180, 0), depth);
+                    break;
+                //Right为-Z面
                 case FaceDirection.Right:
-                    RotateAndMoveZ(Quaternion.Euler(0, 0, 0), (size.z / 2), UploadModelManager.Instance.Center.z);
+                    RotateAndMoveZ(Quaternion.Euler(0, 0, 0), depth);
                     break;
                 //Up为+Y面
                 case FaceDirection.Up:
-                    RotateAndMoveZ(Quaternion.Euler(-90, 0, 0), (size.y / 2), UploadModelManager.Instance.Center.y);
+                    RotateAndMoveZ(Quaternion.Euler(-90, 0, 0), depth);
                     break;
                 //Forward为-X面
                 case FaceDirection.Forward:
-                    RotateAndMoveZ(Quaternion.Euler(0, -90, 0), (size.x / 2), UploadModelManager.Instance.Center.x);
+                    RotateAndMoveZ(Quaternion.Euler(0, -90, 0), depth);
                     break;
                 //Down为-Y面
                 case FaceDirection.Down:
-                    RotateAndMoveZ(Quaternion.Euler(90, 0, 0), (size.y / 2), UploadModelManager.Instance.Center.y);
+                    RotateAndMoveZ(Quaternion.Euler(90, 0, 0), depth);
                     break;
                 //Back为+X面
                 case FaceDirection.Back:
-                    RotateAndMoveZ(Quaternion.Euler(0, 90, 0), (size.x / 2), UploadModelManager.Instance.Center.x);
+                    RotateAndMoveZ(Quaternion.Euler(0, 90, 0), depth);
                     break;
                 default:
                     break;
@@ -260,33 +282,34 @@
         }
         else
         {
-            // Any other plane type moves along Y by the half extent, using rotations that mirror
-            // the ceiling case.
+            // Any other plane type stands the model on the floor, using rotations that mirror the
+            // ceiling case.
+            float height = FloorHeight + faceDistance;
             switch (faceDir)
             {
-                //Left为-Z面
+                //Left为+Z面
                 case FaceDirection.Left:
-                    RotateAndMoveY(Quaternion.Euler(90, 0, 0), size.z / 2, Center.z);
-                    break;
-                //Right为+Z面
+                    RotateAndMoveY(Quaternion.Euler(90, 0, 0), height);
+                    break;
+                //Right为-Z面
                 case FaceDirection.Right:
-                    RotateAndMoveY(Quaternion.Euler(-90, 0, 0), size.z / 2, Center.z);
+                    RotateAndMoveY(Quaternion.Euler(-90, 0, 0), height);
                     break;
                 //Up为+Y面
                 case FaceDirection.Up:
-                    RotateAndMoveY(Quaternion.Euler(180, 0, 0), size.y / 2, Center.y);
+                    RotateAndMoveY(Quaternion.Euler(180, 0, 0), height);
                     break;
                 //Forward为-X面
                 case FaceDirection.Forward:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, 90), size.x / 2, Center.x);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, 90), height);
                     break;
                 //Down为-Y面
                 case FaceDirection.Down:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, 0), size.y / 2, Center.y);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, 0), height);
                     break;
                 //Back为+X面
                 case FaceDirection.Back:
-                    RotateAndMoveY(Quaternion.Euler(0, 0, -90), size.x / 2, Center.x);
+                    RotateAndMoveY(Quaternion.Euler(0, 0, -90), height);
                     break;
                 default:
                     break;
@@ -295,16 +318,14 @@
     }
     /// <summary>
     /// Tweens the local rotation over one second, and only when that completes moves world Y to
-    /// offset minus center over another second, so the move starts from the final orientation.
-    /// </summary>
-    void RotateAndMoveY(Quaternion rotation,float offset,float center)
+    /// height over another second, so the move starts from the final orientation.
+    /// </summary>
+    void RotateAndMoveY(Quaternion rotation, float height)
     {
         transform.DOLocalRotateQuaternion(rotation, 1f).Play().OnComplete(delegate
             {
-                var _center = -center;
-                var pos = _center + offset;
                 //点击 球成平面后将物体移动到平面的中心
-                transform.DOMoveY(pos, 1f).Play().OnComplete(delegate
+                transform.DOMoveY(height, 1f).Play().OnComplete(delegate
                     {
                     
                     });
@@ -312,17 +333,14 @@
     }
 
     /// <summary>
-    /// The same two-step tween along world Z, with target -5 + center + offset. For size.z = 2 and
-    /// Center.z = 0.1, a Right click moves to z = -3.9.
-    /// </summary>
-    void RotateAndMoveZ(Quaternion rotation, float offset, float center)
+    /// The same two-step tween along world Z, with depth as the target.
+    /// </summary>
+    void RotateAndMoveZ(Quaternion rotation, float depth)
     {
         transform.DOLocalRotateQuaternion(rotation, 1f).Play().OnComplete(delegate
         {
-            var _center = -5f + center;
-            var pos = _center + offset;
             //点击 球成平面后将物体移动到平面的中心
-            transform.DOMoveZ(pos, 1f).Play().OnComplete(delegate
+            transform.DOMoveZ(depth, 1f).Play().OnComplete(delegate
             {
 
             });
